The I/Q text file reader always takes I from the first value on a line and Q from the second. Many instrument and spreadsheet exports put other columns first, such as a time or index column, and then I and Q. Such files are read wrongly today with no error: the time becomes I and the real I becomes Q. Users should be able to say which columns hold I and Q, or that there is no Q column at all. Writing should honour the same choice so a file written this way reads back the same. Files that use the present layout must read and write exactly as they do now.

Today ReadComplex64 splits every line through TryParse and then builds each sample from values[0] and, if the line has more than one value, values[1]; otherwise Q is 0.0. A comment states that values after the second are ignored. WriteComplex64 writes each sample as "{0:R},{1:R}" with the invariant culture. The layout is therefore fixed at I first and Q second.

That is a real gap for this class, because its whole job is to turn a delimited text file into samples. A common export has three columns, time then I then Q. Under the present lines a line "0.5,0.25,-0.125" gives I = 0.5 and Q = 0.25. The time stamp is taken as I, the real I as Q, and the real Q is dropped. Nothing fails, so the waveform is silently wrong. The only workaround is to edit the file by hand, and the class is built in several places from just a file name, so nothing can be set up before the read.

I want two settable column positions on the instance, a zero-based I column with default 0 and a Q column with default 1. A negative Q column means the file has no Q column. With the defaults, the read expression becomes values.Length > 1 ? values[1] : 0.0 for Q and values[0] for I, which is what runs today. The same line "0.5,0.25,-0.125" still gives (0.5, 0.25) with the defaults. With the I column set to 1 and the Q column set to 2, it gives (0.25, -0.125). Every existing caller constructs the object and reads or writes at once, so their results cannot change.

I chose properties over a constructor parameter so that the existing one-argument constructor, which many callers use, stays as it is, and so that a caller that needs a layout can set it by name. I also considered detecting the layout from a heading such as "time,I,Q". TryParse already skips headings without looking at them, and many files have no heading, so guessing would be fragile. An explicit setting is predictable.

Validation needs some care. A negative I column makes no sense, so that setter throws ArgumentOutOfRangeException. The Q column setter accepts any value, because negative has a meaning. The two columns must not be equal, but I cannot check that in the setters. Moving a layout from (0, 1) to (1, 2) by setting I first passes briefly through (1, 1), and a setter check would reject a valid sequence of assignments. So a private CheckColumns throws InvalidOperationException when the two are equal, and both ReadComplex64 and WriteComplex64 call it before doing any work. In WriteComplex64 the check has to run before the StreamWriter opens, otherwise a bad setting would first truncate the user's file and only then fail.

Reading has one new edge case. Today values always has at least one element after a successful TryParse, so values[0] is safe. With a non-zero I column, a numeric line can be too short, for example a single value when I is column 1. Skipping it would silently shift every later sample, the same kind of quiet damage this change is meant to stop. Treating a short line as a sample of zero would be no better. So I throw InvalidFileException, the exception the method already uses for the sample limit, and I give the file name and the line number. That means counting lines in the loop, including headings and blank lines, so the number matches what an editor shows. With the default I column of 0 this error can never occur. A line that is too short for the Q column keeps today's rule: Q is zero, just as a one-value line has no Q now.

The comment about values after the second being ignored becomes false, so I change it to say that values in other columns are ignored. The class summary describes "I and Q separated by" a delimiter and a one-value line as a sample with no Q. I reword it to describe values in columns, give I first and Q second as the default, and describe a sample with no Q as a line with nothing in the Q column.

Writing should match reading so that a file written with a layout reads back under the same layout. I write max(I column, Q column) + 1 fields a line. I put "0" in every column that holds neither I nor Q, and the values in their columns with "R" and the invariant culture, joined by commas. With the defaults that gives two fields, real then imaginary, exactly the present "{0:R},{1:R}" output. Double.ToString("R", CultureInfo.InvariantCulture) gives the same text as the composite format with the same culture. For example, the sample (1.5, -2) writes "1.5,-2" now and still does, while with I in column 1 and Q in column 2 it writes "0,1.5,-2". With no Q column and I in column 0 only "1.5" is written, and reading that back gives Q = 0, which is what a file with no Q column means. The existing comment about the point decimal still holds for every field, including the "0" padding.

I allocate the field array once outside the loop and reset the padding for each sample. The I and Q slots are overwritten on every pass anyway, so only the other slots need the reset, but setting them all first keeps the code simple. ReadComplex32 and WriteComplex32 forward to the 64-bit methods, so they pick up the columns and the checks with no change of their own. TryParse is internal and is also used by the two-file reader. It stays exactly as it is, because column choice belongs to the sample-building step and not to line parsing.

Tests should pin down several cases. The default layout round-trips as it does today, including the written text. A three-column file with columns set to 1 and 2 reads the right samples and skips a "time,I,Q" heading. A write with that layout produces "0,re,im" lines that read back equal. Setting a negative Q column reads all Q values as zero and writes one field per line. A line too short for the I column raises InvalidFileException naming its line number. Equal columns raise InvalidOperationException, and when writing the existing file is left untouched.

@@ -7,8 +7,10 @@
 namespace SignalStudio.Engine
 {
     /// <summary>
-    /// An I/Q text (or CSV) file: one sample a line, I and Q separated by a comma, semicolon, tab or spaces.
-    /// A line with one value is a sample with no Q; lines that are not numbers (headings) are skipped.
+    /// An I/Q text (or CSV) file: one sample a line, values separated by a comma, semicolon, tab or spaces.
+    /// By default I is the first value and Q the second; the columns can be chosen so that files with
+    /// further columns, such as time, can be read. A line with no value in the Q column is a sample
+    /// with no Q; lines that are not numbers (headings) are skipped.
     /// </summary>
     public class IQTextFile : IQFile
     {
@@ -20,6 +22,10 @@
 
         private readonly string fileName;
 
+        private int inPhaseColumn;
+
+        private int quadratureColumn = 1;
+
         /// <summary>
         /// Initializes an instance of the IQTextFile class.
         /// </summary>
@@ -29,6 +35,48 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based column of I on each line. The default is 0.
+        /// </summary>
+        public int InPhaseColumn
+        {
+            get
+            {
+                return this.inPhaseColumn;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The I column cannot be negative.");
+                }
+
+                this.inPhaseColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based column of Q on each line. The default is 1. A negative value
+        /// means the file has no Q column: every Q reads as zero and none is written.
+        /// </summary>
+        public int QuadratureColumn
+        {
+            get { return this.quadratureColumn; }
+            set { this.quadratureColumn = value; }
+        }
+
+        /// <summary>
+        /// Checks that I and Q are not set to the same column.
+        /// </summary>
+        private void CheckColumns()
+        {
+            if (this.inPhaseColumn == this.quadratureColumn)
+            {
+                throw new InvalidOperationException("The I and Q columns must differ.");
+            }
+        }
+
         public override IEnumerable<ComplexF> ReadComplex32()
         {
             return this.ReadComplex64().Select(x => x.ToComplexF());
@@ -36,17 +84,28 @@
 
         public override IEnumerable<Complex> ReadComplex64()
         {
+            this.CheckColumns();
             var samples = new List<Complex>();
+            int lineNumber = 0;
             foreach (string line in File.ReadLines(this.fileName))
             {
+                lineNumber++;
                 double[] values;
                 if (!TryParse(line, out values))
                 {
                     continue;
                 }
 
-                // Values after the second on a line are ignored.
-                samples.Add(new Complex(values[0], values.Length > 1 ? values[1] : 0.0));
+                // A numeric line too short for the I column is an error rather than a skipped
+                // sample, so the samples after it are not shifted.
+                if (values.Length <= this.inPhaseColumn)
+                {
+                    throw new InvalidFileException(this.fileName + " line " + lineNumber + " has no value in the I column.");
+                }
+
+                // Values in other columns are ignored.
+                double q = this.quadratureColumn >= 0 && values.Length > this.quadratureColumn ? values[this.quadratureColumn] : 0.0;
+                samples.Add(new Complex(values[this.inPhaseColumn], q));
                 // The limit is checked on each sample, so the read stops as soon as it is passed.
                 // Zero or less means no limit.
                 if (this.MaxNumberOfSamples > 0 && samples.Count > this.MaxNumberOfSamples)
@@ -65,13 +124,28 @@
 
         public override void WriteComplex64(IEnumerable<Complex> data)
         {
+            // Checked before the writer opens, so a bad setting does not truncate the file.
+            this.CheckColumns();
+            var fields = new string[Math.Max(this.inPhaseColumn, this.quadratureColumn) + 1];
             using (var writer = new StreamWriter(this.fileName))
             {
                 foreach (Complex sample in data)
                 {
+                    // Columns that hold neither I nor Q are written as 0.
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = "0";
+                    }
+
                     // "R" with the invariant culture writes round-trip values with a point
                     // decimal, so the number never holds the comma separator.
-                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", sample.Real, sample.Imaginary));
+                    fields[this.inPhaseColumn] = sample.Real.ToString("R", CultureInfo.InvariantCulture);
+                    if (this.quadratureColumn >= 0)
+                    {
+                        fields[this.quadratureColumn] = sample.Imaginary.ToString("R", CultureInfo.InvariantCulture);
+                    }
+
+                    writer.WriteLine(string.Join(",", fields));
                 }
             }
         }
